The package cache currently evicts folders in order of when they were first created, not when they were last used. A package downloaded long ago but run every day is deleted before one that was used once, and the trim that follows a command can even delete the package that command just used. We want eviction to remove the least recently used package folders first. Using a cached folder should count as use, whether its content was reused or freshly downloaded. A failure to record that use must not fail the install or uninstall.

The cache has a simple layout. Each package gets a folder under the cache directory, named after its id. GetCachePath either downloads and unpacks the archive into that folder or reuses what is already there. ClearCache adds up the folder sizes plus any announced download. Once the total reaches the limit, it walks the package folders ordered by CreationTime and deletes them until the total drops below the limit. CreationTime is set once, when GetCachePath first calls CreateDirectory. Nothing updates it afterwards, so the order is really "first downloaded, first evicted", no matter how often a package has been used since.

That ordering is a poor fit for a deployment cache. The packages most likely to be needed again are the ones used recently, and reuse is exactly the branch that leaves the folder untouched: needDownload is false and no file in the folder changes. The problem is sharpest in the trim after a successful command. InstallPackage and UninstallPackage call ClearCache() with the default arguments when _packageDelete is set, and that excludes no folder. The comment on ClearCache already admits that the package just used can be evicted if it is the oldest.

Here is a concrete case. The limit is 100 MB, which is 104857600 bytes. Folder 7 was created in January, holds 60 MB and is reused today. Folder 9 was created in March and holds 50 MB. The total is 110 MB, so the check maxCacheSize > totalFilesSize fails and eviction starts. Ordered by CreationTime, folder 7 goes first. That leaves 50 MB, which is below the limit, so the loop stops. The package that just ran is gone and will be downloaded again next time, while folder 9, unused since March, stays.

What I want instead is least recently used eviction. Recording use has to happen in GetCachePath, because that is the one point every cache consumer goes through. ExecuteScript calls it for scripts, and subclass installers probably call it from their Install or Uninstall the same way. I will stamp the package folder's last write time with the current UTC time just before GetCachePath returns its success result. That one spot covers both branches. A freshly downloaded and unpacked folder gets stamped, and so does a reused one. The failure returns (download error, unpack error, archive delete error) skip the stamp, which is right because no usable content was produced. The stamp goes through _fileSystem.Directory.SetLastWriteTimeUtc, so it stays inside the abstracted file system, like everything else here.

A few alternatives came to mind. One is a marker file inside each folder holding a timestamp. But the reuse check treats any entry in the folder as content, so an otherwise empty folder holding only the marker would count as a complete package and skip the download. A marker would also end up in the working folder handed to scripts. Last access time is another option, but it is often disabled on real file systems and would be unreliable. The directory's last write time is already maintained by the OS whenever entries in the folder are created, deleted or renamed, so an explicit stamp only fills in the reuse case. A script that writes into its cache folder would move the time forward too, which is still genuine use.

Stamping is bookkeeping, not part of delivering content. If it throws, for example on a read-only mount or a file system that refuses to set times, GetCachePath should still return the path. I will wrap it in a helper that catches the exception and logs a warning. The only cost is a less accurate eviction order for that folder.

On the eviction side, ClearCache will order by a "last used" time: the later of LastWriteTimeUtc and CreationTimeUtc. Taking the maximum keeps folders created before this behaviour existed in a sensible position. It also gives a fallback if a stamp failed: the folder still ranks at least by its creation. Using UTC avoids any oddities from local time shifts between the stamp and the comparison. I will add an ordinal tie-break on the folder name so two folders with the same timestamp are evicted in a stable, repeatable order, which also makes the behaviour testable. The rest of ClearCache stays as it is: the size arithmetic, the threshold check that includes equality, the exclusion of packageId, subtracting only the sizes of folders that were deleted, and logging and skipping a failed delete.

With the new ordering, the earlier example changes. Folder 7 was stamped today when GetCachePath reused it, and folder 9 ranks by March. Eviction deletes folder 9 first, leaving 60 MB, which is below the limit, and the loop stops. The package that just ran stays cached. A second case covers the download hook. A new download for package 12 triggers OnDownloadStarted, and ClearCache(12, size) still excludes folder 12 by name. The remaining folders are now evicted oldest-used first instead of oldest-created first.

Several comments become false and need fixing. The file header says ClearCache trims to a size limit; it should now say that it evicts the least recently used folders first and that GetCachePath stamps folders as used. The comment above the ordering talks about creation time. The doc comment on ClearCache says the package just used can be evicted if it is the oldest. That sentence is replaced: the just-used folder was stamped by GetCachePath, so it is the last one evicted. It can still go if it alone exceeds the limit. The reuse comment in GetCachePath gets a short note that reuse is still stamped.

Some edge cases. An empty cache directory enumerates no folders, so the ordering has nothing to do. Loose files directly in the cache directory still count toward the size but are never candidates, as before. A folder whose download failed keeps the time from CreateDirectory and the OS, so at worst it is evicted early, which is fine for a folder without usable content. Clock jumps could misorder a handful of folders, but that is no worse than the creation-time ordering. Callers of GetCachePath see no difference in its result, and no public signature changes. ParseCommand, GetDirectorySize and the abstract Install and Uninstall stay as they are, so subclasses compile unchanged.

A test should pin down several things. With a mock file system, a reused folder has a last write time at or after the call once GetCachePath returns. ClearCache deletes the folder with the oldest last use even when it has the newest creation time. A folder that shares the oldest timestamp with another is evicted in name order. An exception from setting the time is logged and GetCachePath still returns success with the cache path. A further test can pin the post-command trim: a package reused just before its command is kept while an older-used folder is removed.

@@ -5,8 +5,9 @@
  * and after running the command. UninstallPackage follows the same pattern in reverse. Every
  * detection result is saved through a fresh database scope, and a change event is published when
  * the status changes. GetCachePath downloads and unpacks package archives into a per-package cache
- * folder, and ClearCache trims that cache to a size limit; both coordinate through the
- * _currentPackageId and _packageDelete instance fields.
+ * folder and stamps that folder as used, and ClearCache trims that cache to a size limit by
+ * evicting the least recently used folders first; both coordinate through the _currentPackageId
+ * and _packageDelete instance fields.
  */
 using System.IO;
 using System.IO.Abstractions;
@@ -404,7 +405,8 @@
         if (_fileSystem.Directory.Exists(cachePath))
         {
             // An existing folder is downloaded again only if a leftover archive is still there or
-            // the folder is empty; otherwise the unpacked content is reused.
+            // the folder is empty; otherwise the unpacked content is reused, and it is still
+            // stamped as used before returning.
             needDownload = _fileSystem.File.Exists(filePath) ||
                            !_fileSystem.Directory.EnumerateFileSystemEntries(cachePath).Any();
         }
@@ -477,12 +479,17 @@
             }
         }
 
+        // Reused and fresh content alike are stamped, so the folder the running command is about
+        // to use is the last one ClearCache evicts.
+        MarkCacheUsed(cachePath);
+
         return Result.Success(cachePath);
     }
 
     /// <summary>
     /// Defaults of 0 mean no folder is excluded and no extra bytes are expected. Called that way
-    /// after a command, even the package just used can be evicted if it is the oldest.
+    /// after a command, the package just used was stamped by GetCachePath, so it is evicted only
+    /// after every other folder.
     /// </summary>
     private void ClearCache(int packageId = 0, long newFileSize = 0)
     {
@@ -505,9 +512,11 @@
             searchResults = searchResults.Where(d => d.Name != packageId.ToString());
         }
 
-        // Oldest folders by creation time are deleted first, until the total falls below the
-        // limit.
-        searchResults = searchResults.OrderBy(d => d.CreationTime);
+        // Least recently used folders are deleted first, until the total falls below the limit;
+        // folders used at the same moment go in name order so eviction is repeatable.
+        searchResults = searchResults
+            .OrderBy(d => GetLastUsedTime(d))
+            .ThenBy(d => d.Name, StringComparer.Ordinal);
         foreach (var directory in searchResults)
         {
             try
@@ -531,6 +540,34 @@
     }
 
     /// <summary>
+    /// Stamps the package's cache folder with the current time, so ClearCache sees it as the most
+    /// recently used one. A failed stamp is only logged: the content is still valid and only the
+    /// eviction order suffers.
+    /// </summary>
+    private void MarkCacheUsed(string cachePath)
+    {
+        try
+        {
+            _fileSystem.Directory.SetLastWriteTimeUtc(cachePath, DateTime.UtcNow);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Не удалось обновить время использования пакета в кэше.");
+        }
+    }
+
+    /// <summary>
+    /// Last use of a cache folder: the later of its last write and creation times, so folders that
+    /// were never stamped still rank at least by when they were created.
+    /// </summary>
+    private static DateTime GetLastUsedTime(IDirectoryInfo directory)
+    {
+        var lastWrite = directory.LastWriteTimeUtc;
+        var creation = directory.CreationTimeUtc;
+        return lastWrite > creation ? lastWrite : creation;
+    }
+
+    /// <summary>
     /// Splits at the first space and treats quotes like any other character. "setup.exe /quiet
     /// /norestart" gives ("setup.exe", "/quiet /norestart"), and a command with no space gives
     /// (command, "").
